A project's logo list can only be rearranged one way today: a chosen logo can be made the first one. The order behind the first place matters too, because the next logo in line becomes the default once the current one is removed. Swapping the second and third logos means promoting logos in turn, with the wrong default in between. Let a logo be shifted a number of places towards the front or the back, stopping at either end, and let a screen ask whether such a shift would do anything. Making a logo the default must keep behaving as it does.

The ordering rule is simple: `Default` sorts the logos by `Seq`, breaks ties by `BlobFileId` and takes the first. That makes every position meaningful, not just the top one. If the row in first place goes away, the same sort hands the role to whatever sits second. So a person arranging logos has a real interest in who is second and third, even though only one logo is the default at any moment.

The only rearrangement on offer is `MakeDefault`. It writes 0 for the chosen logo when it is not already at 0, then numbers the others from 1 in their existing order. The target place is fixed by the shape of the code: the chosen logo is handled before the loop, and the loop starts at 1 and skips it. There is no way to say "one place up" or "one place down".

A concrete case shows the cost. Take blobs 11, 12, 13 and 14 with Seqs 0, 1, 2 and 3, and suppose 13 should stand before 12 while 11 stays the default. With `MakeDefault` I first promote 13, which yields (13, 0), (11, 1) and (12, 2), and then promote 11 again, which yields (11, 0) and (13, 1). That is five writes over two actions, and between them 13 is the project default, so an export made at that moment could carry the wrong logo. With a direct shift of 13 by -1 the order becomes 11, 13, 12, 14 and the writes are just (13, 1) and (12, 2).

I considered swapping the `Seq` values of two neighbours, which looks cheaper. It fails when they share a `Seq`: the tie is then settled by `BlobFileId`, and swapping equal numbers changes nothing. The sort explicitly provides for ties, so I should not assume they never occur. Placing the logo in an ordered list and numbering that list densely from 0 works with ties and gaps alike, and it is the numbering `MakeDefault` already produces.

That suggests one shared step instead of a second copy of the loop. I want a private `PlaceAt` that takes the ordered list, the moved logo and a position, builds the new arrangement and returns only the rows whose `Seq` differs from their new index. `MakeDefault` then becomes the case of position 0. The sort gets its own private helper, `InOrder`, because three places now have to agree on what "in line" means, and a shift computed on a different order from the one `Default` uses would be a quiet bug.

`MakeDefault` must give exactly what it gives now, including the order of the writes. For Seqs 0, 2 and 5 on blobs 11, 12 and 13, promoting 13 currently returns (13, 0), (11, 1). Under the new arrangement the list is 13, 11, 12 and the same two writes come out in the same sequence. Promoting 11, which is already first, currently returns (12, 1) and (13, 2), because the gaps are closed on the way. That also stays, and an unattached blob still gives an empty result.

For the shift itself, `Move` takes a signed offset, negative towards the front. An offset is what up and down buttons naturally have in hand, whereas an absolute position would make each screen work out the current place first and repeat the ordering rule to do so. A shift that runs past an end stops at that end, so -1 on the first logo is harmless and not an error.

Clamping needs one bit of care. A caller may well pass `int.MaxValue` to mean "all the way to the back". Added as plain ints to a current index of 1, that wraps to a large negative number, and clamping it would send the logo to the front, the opposite of what was asked. I do the addition in `long` before clamping, so extreme offsets land at the end they point to.

When the clamped place equals the current one, `Move` returns no writes at all, even if the list has gaps. This differs from `MakeDefault` on a logo that is already first, and I think the difference is right: a shift that goes nowhere should not touch the stored rows. When the logo does move, gaps close as a side effect. With Seqs 0, 2 and 5, shifting 12 by 1 gives the order 11, 13, 12 and a single write, (13, 1), since 12 already carries 2.

A screen also wants to know whether a button should be live. `CanMove` answers by asking `Move` whether it would write anything. That is reliable for distinct blobs: if the arrangement changes, at least one `Seq` must differ from its new index, or the sort would have produced that arrangement already. Deriving the answer this way costs a small sort on what is probably a short list, and it saves a second set of boundary checks that could drift from the first.

One oddity is worth preserving. The current loop skips every row with the chosen blob id, so a blob listed twice gets at most one write. Filtering by blob id before inserting the moved row keeps that, but the filtered list can then be shorter than the clamp in `Move` assumes, so `PlaceAt` limits the insertion point to the length of what remains. The existing desktop callers are unaffected: the options screen takes the `Seq` of a new logo from `NextSeq`, and that call needs no change. Wiring up buttons is separate work there.

Tests should pin the examples above: the two-write shift of 13, the shift with gaps, and `MakeDefault` giving its present output with gaps, when already first and for an unknown blob. Beyond those I would cover tied Seqs, where shifting 12 up from (11, 0), (12, 0) must give (11, 1) only. I would also check -1 on the first logo, 1 on the last and `int.MaxValue` from the middle, and assert that `CanMove` is false for the first two, for an offset of 0 and for an unattached blob.

@@ -19,6 +19,11 @@
 /// a pick could in principle point at one that has since been removed. The walk is capped
 /// at <see cref="MaxWalkSteps"/> because the folder tree is arbitrarily deep; a parent
 /// link that never resolves to the project just means "no project above".
+/// <para>
+/// The whole order of the list counts, not just the first place: when the default is removed,
+/// the next logo in line takes over. <see cref="MakeDefault"/> and <see cref="Move"/> change
+/// that order.
+/// </para>
 /// </remarks>
 public static class ProjectLogoRules
 {
@@ -27,7 +32,11 @@
 
     /// <summary>The project's default logo: the one listed first.</summary>
     public static ProjectLogo? Default(IEnumerable<ProjectLogo> logos) =>
-        logos.OrderBy(l => l.Seq).ThenBy(l => l.BlobFileId).FirstOrDefault();
+        InOrder(logos).FirstOrDefault();
+
+    /// <summary>The one order every rule here works in: by Seq, ties broken by BlobFileId.</summary>
+    private static IOrderedEnumerable<ProjectLogo> InOrder(IEnumerable<ProjectLogo> logos) =>
+        logos.OrderBy(l => l.Seq).ThenBy(l => l.BlobFileId);
 
     /// <summary>
     /// The logo bytes an export should carry. <paramref name="parentOf"/> and
@@ -92,23 +101,34 @@
         int blobFileId)
     {
         // Same order as Default, so the rewrite matches what is shown as first.
-        var ordered = logos.OrderBy(l => l.Seq).ThenBy(l => l.BlobFileId).ToList();
+        var ordered = InOrder(logos).ToList();
         var found = ordered.FirstOrDefault(l => l.BlobFileId == blobFileId);
         // A blob not attached yields no writes rather than an error.
         if (found is null)
             return [];
 
+        return PlaceAt(ordered, found, 0);
+    }
+
+    /// <summary>
+    /// The Seq rewrites that put <paramref name="moved"/> at <paramref name="position"/>, the
+    /// other logos keeping the order they have in <paramref name="ordered"/>.
+    /// </summary>
+    private static IReadOnlyList<(int BlobFileId, int Seq)> PlaceAt(
+        IReadOnlyList<ProjectLogo> ordered,
+        ProjectLogo moved,
+        int position)
+    {
+        // A blob listed twice is placed once, so the rest can be shorter than the position expects.
+        var arranged = ordered.Where(l => l.BlobFileId != moved.BlobFileId).ToList();
+        arranged.Insert(Math.Min(position, arranged.Count), moved);
+
+        // All are renumbered densely from 0 in their new order; with Seqs 0, 2 and 5 and the
+        // Seq 5 logo put first, the writes are (that logo, 0), (first, 1) and (second, 2).
         var writes = new List<(int, int)>();
-        if (found.Seq != 0)
-            writes.Add((blobFileId, 0));
-
-        // The rest are renumbered densely from 1 in their current order; with Seqs 0, 2 and 5 and
-        // the Seq 5 logo made default, the writes are (that logo, 0), (first, 1) and (second, 2).
-        var next = 1;
-        foreach (var logo in ordered)
+        var next = 0;
+        foreach (var logo in arranged)
         {
-            if (logo.BlobFileId == blobFileId)
-                continue;
             // Only changed rows are written; a logo already at its new number is left alone.
             if (logo.Seq != next)
                 writes.Add((logo.BlobFileId, next));
@@ -116,6 +136,37 @@
         }
 
         return writes;
+    }
+
+    /// <summary>
+    /// Whether <see cref="Move"/> would change anything, for greying out a button at the end of
+    /// the list. It asks Move itself, so the two cannot disagree.
+    /// </summary>
+    public static bool CanMove(IEnumerable<ProjectLogo> logos, int blobFileId, int offset) =>
+        Move(logos, blobFileId, offset).Count > 0;
+
+    /// <summary>
+    /// The Seq rewrites needed to shift <paramref name="blobFileId"/> by
+    /// <paramref name="offset"/> places: negative towards the front, positive towards the back.
+    /// A shift past either end stops at that end; one that goes nowhere writes nothing.
+    /// </summary>
+    public static IReadOnlyList<(int BlobFileId, int Seq)> Move(
+        IEnumerable<ProjectLogo> logos,
+        int blobFileId,
+        int offset)
+    {
+        var ordered = InOrder(logos).ToList();
+        var current = ordered.FindIndex(l => l.BlobFileId == blobFileId);
+        // As in MakeDefault, a blob not attached yields no writes.
+        if (current < 0)
+            return [];
+
+        // Added as long, so int.MaxValue means "to the back" instead of wrapping to the front.
+        var target = (int)Math.Clamp((long)current + offset, 0, ordered.Count - 1);
+        if (target == current)
+            return [];
+
+        return PlaceAt(ordered, ordered[current], target);
     }
 
     /// <summary>
